When a tree has focus, the status label shows the selected node's image only if that image was assigned by index. Nodes whose image is assigned by key, and nodes that rely on the tree's own default image, get text without an icon. The label should show the node's normal, unselected image in these cases too, so the status matches the tree.

For a focused tree, UpdateDataContainerStatus takes the selected node's FullPath as the text and looks for an image using only selectedNode.ImageIndex. It assigns newImage if the tree has an ImageList and the index is at least 0 and below the image count. Windows Forms offers two more ways to give a node an icon, and this code knows neither. A node can carry an ImageKey, in which case its ImageIndex reads -1, or it can carry nothing and let the tree's own ImageKey or ImageIndex apply. In both cases the range check quietly rejects the index and the label ends up with a path and no picture.

Take an image list with "folder" at 0 and "file" at 1. A node with ImageKey "file" reports ImageIndex -1, so today newImage stays null; resolving the key gives 1 and the label gets the file image. A node with no image of its own, in a tree whose ImageIndex is 0, also gives null today and will get the folder image. A node with ImageIndex 1 and no key gets the file image before and after.

I resolve everything to an index first and then apply one range check. If the node has a key, Images.IndexOfKey turns it into a position; otherwise the node's ImageIndex is used. If that gives -1, the same rule is applied to the tree. Fetching by key directly would be shorter for the first case, but it would need a separate path for the default and another for bounds. The lookup goes into a small private static method, because the status method is already nested several levels deep and should only have to ask for the image. I considered SelectedImageIndex and SelectedImageKey, since the node in question is the selected one, but the present code deliberately or not shows the normal image, and switching would alter icons for trees that work today.

The edge cases fall out of that order. A key that is absent from the list gives -1 from IndexOfKey, so it falls back to the tree's default as a node without an image does. An index at or above the image count still gives no image, and so does an empty list, because the check covers the tree's index as well. A tree without an ImageList returns null straight away. The visible side effect is that nodes with no image of their own now show the tree's default where the label used to have no icon; that is the point of the change, and the text is untouched.

Tests should pin down a keyed node, a node using the tree's default by index and by key, an unknown key, an out-of-range index and a missing ImageList. Because the label is only updated for the active form, they probably need a shown, active window with a focused tree. The existing checks on finding the status label by name do not depend on any of this.

@@ -182,6 +182,31 @@
 		}
 
 		/// <summary>
+		/// Gets the normal (unselected) image of a tree node.
+		/// </summary>
+		/// <param name="treeView">The tree view containing the node.</param>
+		/// <param name="node">The node whose image to retrieve.</param>
+		/// <returns>The image of the node, or the default image of the tree view if the node has none of its own, or null if there is neither.</returns>
+		private static Image GetTreeNodeImage( TreeView treeView, TreeNode node )
+		{
+			ImageList imageList = treeView.ImageList;
+			if ( imageList == null )
+			{
+				return null;
+			}
+
+			int imageIndex = string.IsNullOrEmpty( node.ImageKey ) ? node.ImageIndex : imageList.Images.IndexOfKey( node.ImageKey );
+			// -1 means that the node has no image or an unknown key, so the tree's default applies.
+			if ( imageIndex == -1 )
+			{
+				imageIndex = string.IsNullOrEmpty( treeView.ImageKey ) ? treeView.ImageIndex : imageList.Images.IndexOfKey( treeView.ImageKey );
+			}
+
+			// The default may be missing too, and an index may lie beyond the end of the list.
+			return imageIndex >= 0 && imageIndex < imageList.Images.Count ? imageList.Images[imageIndex] : null;
+		}
+
+		/// <summary>
 		/// Updates the status label with the new status of the application.
 		/// </summary>
 		protected virtual void UpdateDataContainerStatus()
@@ -212,14 +237,7 @@
 					if ( selectedNode != null )
 					{
 						newText = selectedNode.FullPath;
-						int imageIndex = selectedNode.ImageIndex;
-						ImageList imageList = treeView.ImageList;
-						// The index is range-checked because a node with no image reports a
-						// negative index.
-						if ( imageList != null && imageIndex >= 0 && imageIndex < imageList.Images.Count )
-						{
-							newImage = imageList.Images[imageIndex];
-						}
+						newImage = GetTreeNodeImage( treeView, selectedNode );
 					}
 				}
 			}
